When a visit is marked missed and supervisors are notified, the notice body holds either the typed note or the bare reason code, never both. A dispatcher who writes a note therefore hides the reason, and supervisors are not told whether a make-up visit was planned or whether the contract has missed visits before. The notice should always state the reason, say whether there is a make-up visit and on which date, give the contract's number of missed visits once there is more than one, and include the note if one was written. Title, recipients, settings and API response stay the same.

The supervisor notice gets its body from `Blank(req.Note) ?? reason`. That expression picks one of two facts: a written note wins, and the reason code is used only when there is no note. The reason is mandatory, because the handler returns a validation error when it is null, yet it vanishes from the notice as soon as somebody adds detail. The more carefully a dispatcher fills in the form, the less structured information a supervisor receives.

Two further facts matter to a supervisor and are not in that body. One is the make-up date, which the handler has already parsed into `makeUpDate`. The other is whether this is a one-off or the latest of several misses on the same contract. The first needs no new data at all, and the second needs one small count over `sc_visit`.

Take a request with reason `no_access`, note `Gate locked` and a make-up date, on a contract that already has one missed visit. The reason is upper-cased first, so today the body is just `Gate locked`. With the new text it becomes `Reason: NO_ACCESS; make-up visit: ` followed by the date as `Dmy` formats it, then `; missed visits on this contract: 2; note: Gate locked`. For the same reason with no note and no make-up date, on a contract with no earlier misses, today's body is `NO_ACCESS` and the new one is `Reason: NO_ACCESS; no make-up visit planned`.

I considered simply joining the reason and the note at the call. That would fix the hidden reason but would still leave the supervisor to open the visit and then the contract to judge how serious the miss is. I also considered changing the title for repeated misses, but other code may group or filter notices by title, so `Visit missed` stays and only the body gets richer. The wording goes into a small function of its own, which keeps the handler readable and lets the text be reasoned about without a database.

The note goes last because it is free text. It can contain semicolons or several sentences, and in the final position it cannot blur the boundaries of the fixed parts. The absence of a make-up visit is stated explicitly, since silence could mean either that none was planned or that the notice forgot to say so. The count appears only when it is above one, because a count of one merely repeats what the title already says.

The count has to run on the same connection and transaction as the status update, and after it. The update is not committed at that point, but a transaction sees its own writes, so the visit just marked is included and the second miss reads as 2. The query finds the contract through the visit's id, so it does not depend on what the loaded visit object exposes. It skips deleted rows, as the rest of the program does when it counts visits. It runs only when `settings.NotifyMissed` is on, so companies that have the notice switched off pay nothing for it.

There is one race worth accepting. If two visits of the same contract are marked missed at the same moment, neither transaction sees the other's uncommitted row under the default isolation level, so both notices may give a number that is one too low. Nothing is stored or decided from that number, so locking the contract for the sake of a sentence in a notice would be out of proportion.

The note is needed in two places, the update and the notice, so I read it once into a local near the reason. The value written to `reason_note` is the same expression as before. The response keeps its three members, and the commit still comes after the notification, so a failure while counting or notifying still leaves nothing written. One thing to check is whether notification bodies have a length limit, because the text is now longer than the note alone; a limit would probably already matter for long notes.

Tests should pin the body for four cases: a reason alone, a reason with a note, a reason with a make-up date, and a second miss on one contract. The last should also include a deleted missed visit, and a missed visit on a different contract, to show that neither is counted. One more case with the setting off should confirm that no supervisor notice is written while the visit still becomes `MISSED`.

@@ -2,7 +2,9 @@
  * Records a missed visit. The reason code and the optional make-up date are checked before any
  * write. The visit is then marked MISSED in one transaction, which may also add a make-up visit
  * and notify supervisors. The visit is read outside the transaction, so the update repeats the
- * status condition to catch changes made in between.
+ * status condition to catch changes made in between. The supervisor notice always gives the reason
+ * code and says whether a make-up visit is planned; repeated misses on the contract and the note
+ * are added when there are any.
  */
 using Dapper;
 using Npgsql;
@@ -15,7 +17,8 @@
 {
     /// <summary>Mark a visit missed: the reason must come from the missed-visit list, an optional
     /// make-up visit is planned within the contract, and supervisors are told when the settings ask
-    /// for it.</summary>
+    /// for it, with the reason, the make-up date, the note and any repeated misses on the
+    /// contract.</summary>
     private static async Task<IResult> MissAsync(
         IEntitlements ent, ScMissRequest req, RequestScope scope, CancellationToken ct, NpgsqlDataSource db, Guid id)
     {
@@ -24,6 +27,8 @@
         // is matched and stored in upper case.
         var reason = Blank(req.ReasonCode)?.ToUpperInvariant();
         if (reason is null) return ApiErrors.Validation("Pick the reason the visit was missed.");
+        // Stored with the visit and repeated in the supervisor notice.
+        var note = Blank(req.Note);
         DateOnly? makeUpDate = null;
         if (Blank(req.MakeUpDate) is { } md)
         {
@@ -55,7 +60,7 @@
         await using var txn = await conn.BeginTransactionAsync(ct);
         var changed = await conn.ExecuteAsync(new CommandDefinition(
             "UPDATE sc_visit SET status = 'MISSED', reason_code = @R, reason_note = @N, updated_by = @U WHERE id = @Id AND status IN ('PLANNED','IN_PROGRESS')",
-            new { Id = id, R = reason, N = Blank(req.Note), U = actor }, txn, cancellationToken: ct));
+            new { Id = id, R = reason, N = note, U = actor }, txn, cancellationToken: ct));
         // Zero rows means the visit left PLANNED or IN_PROGRESS after it was loaded. Returning
         // here disposes the transaction without a commit, so nothing is written.
         if (changed == 0) return ApiErrors.Conflict("VISIT_LOCKED", "The visit changed meanwhile; open it again.");
@@ -70,10 +75,37 @@
 
         var settings = await LoadSettingsAsync(conn, companyId, ct, txn);
         if (settings.NotifyMissed)
-            await NotifySupervisorsAsync(conn, txn, companyId, id, "Visit missed", Blank(req.Note) ?? reason, ct);
+        {
+            // Counted after the update and in the same transaction, so this visit is included.
+            var missedOnContract = await CountContractMissesAsync(conn, txn, id, ct);
+            var text = MissedNoticeText(reason, note, makeUpDate, missedOnContract);
+            await NotifySupervisorsAsync(conn, txn, companyId, id, "Visit missed", text, ct);
+        }
         // Commit comes last, so the status change, make-up visit and notification writes share one
         // transaction and land together or not at all.
         await txn.CommitAsync(ct);
         return Results.Ok(new { id, status = "MISSED", makeUpVisitId = makeUpId });
     }
+
+    /// <summary>How many visits stand as missed on the contract that the given visit belongs
+    /// to.</summary>
+    private static Task<int> CountContractMissesAsync(
+        NpgsqlConnection conn, NpgsqlTransaction txn, Guid visitId, CancellationToken ct) =>
+        conn.ExecuteScalarAsync<int>(new CommandDefinition(
+            @"SELECT count(*)::int FROM sc_visit v
+              WHERE v.contract_id = (SELECT s.contract_id FROM sc_visit s WHERE s.id = @Id)
+                AND NOT v.is_deleted AND v.status = 'MISSED'",
+            new { Id = visitId }, txn, cancellationToken: ct));
+
+    /// <summary>The body of the supervisor notice for a missed visit.</summary>
+    private static string MissedNoticeText(string reason, string? note, DateOnly? makeUpDate, int missedOnContract)
+    {
+        var parts = new List<string> { $"Reason: {reason}" };
+        parts.Add(makeUpDate is { } date ? $"make-up visit: {Dmy(date)}" : "no make-up visit planned");
+        // A count of one only repeats the title, so it is left out.
+        if (missedOnContract > 1) parts.Add($"missed visits on this contract: {missedOnContract}");
+        // The note is free text and goes last, so it cannot run into the fixed parts.
+        if (note is not null) parts.Add($"note: {note}");
+        return string.Join("; ", parts);
+    }
 }
